A theme style name made up only of spaces or tabs currently passes validation, although it looks just as empty to the user as a missing name. Such names should be rejected like empty ones, while names containing visible text stay acceptable exactly as typed.

IsValid on the name resolver makes two checks: Compare against null, then TypedCompare against an empty string. Whatever gets past both is valid. Its summary says a blank name fails, but neither check looks for white space. Provided TypedCompare is an ordinary comparison, which its use here suggests but which is still worth confirming, a name of three spaces differs from the empty string and is accepted. A style saved that way would probably show up as an empty entry wherever names are listed.

I want a third check after the existing two: if the value is a string and nothing remains once it is trimmed, it is invalid. Comparing a trimmed value through TypedCompare would also work, but the parameter is an Object, so I need the string in hand anyway, and testing the trimmed length is plainer. Trim also covers tabs and line breaks, which a comparison with a single space would miss. I keep the null and empty checks as they stand, because they go through the base's comparison and may recognise values that are not plain strings. A value that is not a string skips the new check and ends up valid, as it does now.

For three spaces, the present lines return true; the new ones trim to length 0 and return false. For " Header ", both return true. The trimmed text is only measured and never written back, so the name keeps its outer spaces. Silently altering what the user typed would be a different feature.

The noticeable consequence is that a theme already holding a whitespace-only name will now be reported as invalid wherever this resolver is consulted. That is the intent, and the summary has to spell out the rule. A test should pin down null, "", three spaces and a lone tab as invalid, and "Header" and " Header " as valid.

@@ -45,8 +45,9 @@
 
 			/// <summary>
 			/// Rejects a value that the base's Compare finds equal to null, then one that
-			/// TypedCompare finds equal to an empty string. Anything else is valid: a blank name
-			/// fails and "Header" passes.
+			/// TypedCompare finds equal to an empty string, then a string that holds only white
+			/// space. Anything else is valid: "" and "   " fail, "Header" and " Header " pass.
+			/// The value is only inspected; surrounding white space is not removed from it.
 			/// </summary>
 			public bool IsValid(IPropertyBag propertyBag, Object value)
 			{
@@ -55,6 +56,13 @@
 					return false;
 				}
 				if (( TypedCompare(propertyBag, value, "") == 0 ))
+				{
+					return false;
+				}
+				// A name of spaces or tabs looks empty to the user, so it is treated like one.
+				// Values that are not strings are left to the two comparisons above.
+				string name = value as string;
+				if (name != null && name.Trim().Length == 0)
 				{
 					return false;
 				}
